When two batches of the same user run against the same site at the same time, for example a deploy and an undeploy, both process that site at once. The "in use" marker on the site is set without first being checked. The batch that finishes first also clears the marker while the other batch is still working. The site's batch number ends up showing whichever batch wrote it last. A site should be worked on by only one batch at a time. A batch that finds the site already taken should report it as failed for that site, naming the batch that holds it, and should not touch it.

RunSites walks DicBatchUpdateSite.Values with Parallel.ForEach. For each batch site it takes the SiteEntity and writes this.BatchNo into it. It then sets InUse to true and calls process. The finally block finalizes the status and sets InUse back to false. Nothing ever reads InUse before writing it. The flag records that a site is busy, but it never keeps anyone out.

That matters because of where the SiteEntity objects come from. AddSites builds each BatchSiteEntity from SPService.GetSiteEntity(url), and its summary says the site comes from the current user's site cache. The same SiteEntity instance is therefore probably shared by every batch that user starts for that URL. Deploy, undeploy, upgrade and load-version batches all run their per-site work through RunSites. Two of them can easily overlap on one site.

Take deploy batch 101 and undeploy batch 102 on the same URL. Today both threads set InUse to true. BatchNo ends up as 101 or 102, depending on which assignment came last. DeployApp and UndeployApp then run against the site at the same time. Whichever finishes first sets InUse to false while the other is still running. After the change, whichever thread claims the site first records its own batch number and proceeds. The other finds InUse set, gets an error status with the message "Site is in use by batch 101" (or 102), finalizes that status and returns without calling process.

The check and the set must happen together. With Parallel.ForEach inside one batch, and several batches on other threads, a plain "if not InUse then set InUse" in the lambda would still let two threads pass the check. I use a private static lock object and take it in a small TryClaimSite method. That method either reports the current owner's batch number or writes BatchNo and sets InUse. A matching ReleaseSite clears InUse under the same lock. One static lock for all batches is acceptable here: the critical sections are a few field accesses, and the expensive process call runs outside the lock.

I considered two other approaches. One is to wait until the site is free instead of failing it. That would tie up a slot of the limited parallelism for an unbounded time, behind work that can be long-running. The other is to reject busy sites already in AddSites. That check would be stale by the time RunSites starts, and some batches reach RunSites without calling AddSites in the same method. Failing the site at claim time fits how RunSites already turns every per-site problem into an error status: the batch continues, and the report shows which sites were skipped and why.

The skipped site reuses the existing error shape: JsonUtil.buildFailedError with "Failed to " plus BatchType as the title. Only the detail text differs. FinalizeStatus is still called, so the site's status is settled just as it is after an exception. The skip is logged with Logger.WarnFormat rather than ErrorFormat. It is an expected conflict, not a fault in process, and the existing EATConstants.LogContentTemplate is tied to exception logging, so I leave it to the catch block.

The owner's batch number is read inside the lock and turned into text with Convert.ToString. That works whatever type BatchNo has and gives an empty string for null. A site that is claimed must not be overwritten by the losing batch. For that reason the losing path never writes BatchNo, and it returns before the try, so the finally that releases the claim does not run for it. Only the batch that claimed a site can clear its InUse. This also fixes the early-clear problem from the first example.

Within a single batch, each site appears once in DicBatchUpdateSite. That collection is presumably keyed by URL, so a batch cannot collide with itself. Sites held in different users' caches are probably separate SiteEntity objects, so this guard covers batches of the same user, not different users on the same URL. That matches the scope of the existing InUse flag. If some other code sets InUse outside RunSites, that code would now block batches. I still have to check this, but RunSites is probably the only writer.

Callers keep their signatures. RunSites still takes the degree of parallelism and the action, and SaveAndSendMail still saves and mails afterwards. The only visible difference is the new error status on contended sites. I update the class header and the RunSites summary to describe the claim. I also change the finally comment, because it now releases a claim rather than simply resetting the flag. BatchNo still stays set after the run.

A test should start two RunSites calls on batches that share one SiteEntity. One process action should block on a signal until the other batch has finished. The test then checks several things. Only the first action ran. The second batch's site carries the failed status with "Site is in use by batch" and the first batch's number. InUse stays true until the first action returns. BatchNo keeps the first batch's value.

A second test should cover a process that throws. The site must end with the failure status and InUse false, so a later batch can claim it again. A third should run a single batch with several distinct sites and confirm that all of them run, with none skipped.

@@ -2,7 +2,8 @@
  * Gives concrete batches the service steps they share: building batch sites from URLs, registering
  * the batch with its user, running a per-site action in parallel with the same error and status
  * handling for every site, and saving and mailing the result. The constructors set SPService
- * before AddSites because the site lookup goes through it.
+ * before AddSites because the site lookup goes through it. While a site runs it is claimed by
+ * one batch; a site already claimed by another batch is reported as failed, not processed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public abstract class ExtendedBatchEntity : BaseBatchEntity
     {
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(ExtendedBatchEntity));
+
+        // SiteEntity objects come from the user's site cache and may be shared by several
+        // batches, so checking and setting InUse happen together under this lock.
+        private static readonly object SiteClaimLock = new object();
 
         private ISharePointService _sPService;
 
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// 并行处理每个站点：站点在处理期间标记为使用中，异常记录为该站点的错误，最后确定站点状态
+        /// 并行处理每个站点：站点在处理期间标记为使用中，已被其他批处理占用的站点记录为错误且不处理，异常记录为该站点的错误，最后确定站点状态
         /// </summary>
         protected void RunSites(int maxDegreeOfParallelism, Action<BatchSiteEntity> process)
         {
@@ -60,14 +65,21 @@
             parallelOptions.MaxDegreeOfParallelism = maxDegreeOfParallelism;
             // At most maxDegreeOfParallelism sites run at once; because exceptions from process
             // are caught per site, a failing site becomes an error status on that site and does
-            // not end the whole ForEach.
+            // not end the whole ForEach. A site that another batch has already claimed is not
+            // processed; it gets an error status naming the batch that holds it.
             Parallel.ForEach(this.DicBatchUpdateSite.Values, parallelOptions, (batchSite) =>
             {
                 SiteEntity siteEntity = batchSite.SiteEntity;
+                string ownerBatchNo;
+                if (!this.TryClaimSite(siteEntity, out ownerBatchNo))
+                {
+                    Logger.WarnFormat("Site {0} skipped for {1}: in use by batch {2}", batchSite.Url, this.BatchType, ownerBatchNo);
+                    batchSite.UpdateStatus(JsonUtil.buildFailedError("Failed to " + this.BatchType, "Site is in use by batch " + ownerBatchNo));
+                    batchSite.FinalizeStatus();
+                    return;
+                }
                 try
                 {
-                    siteEntity.BatchNo = this.BatchNo;
-                    siteEntity.InUse = true;
                     process(batchSite);
                 }
                 catch (Exception ex)
@@ -77,12 +89,42 @@
                 }
                 finally
                 {
-                    // The finally block finalizes the status and releases InUse whether process
-                    // succeeded or threw; BatchNo stays set afterwards.
+                    // The finally block finalizes the status and releases this batch's claim whether
+                    // process succeeded or threw; BatchNo stays set afterwards.
                     batchSite.FinalizeStatus();
-                    siteEntity.InUse = false;
+                    ReleaseSite(siteEntity);
                 }
             });
+        }
+
+        /// <summary>
+        /// 在锁内检查站点是否已被其他批处理占用；未占用时记录本批处理号并标记为使用中
+        /// </summary>
+        private bool TryClaimSite(SiteEntity siteEntity, out string ownerBatchNo)
+        {
+            lock (SiteClaimLock)
+            {
+                if (siteEntity.InUse)
+                {
+                    ownerBatchNo = Convert.ToString(siteEntity.BatchNo);
+                    return false;
+                }
+                siteEntity.BatchNo = this.BatchNo;
+                siteEntity.InUse = true;
+                ownerBatchNo = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 在锁内释放站点的占用标记，BatchNo保持不变
+        /// </summary>
+        private static void ReleaseSite(SiteEntity siteEntity)
+        {
+            lock (SiteClaimLock)
+            {
+                siteEntity.InUse = false;
+            }
         }
 
         /// <summary>
